At startup the UI launches the Core and asks it to sync immediately. Two gaps make that unreliable. A Core running under another logged-on user's session counts as "already running", so no Core is started for this session. The sync signal is session-local, so that other Core never hears the request either. Also, a freshly launched Core gets only about two seconds to create the signal, which a slow or busy machine can miss. The launch check should only count a Core in the current session. A just-launched Core should get a longer, exit-aware window to receive the signal.

Today `Main` calls `StartCoreIfNeeded` and then `RequestCoreImmediateSyncAsync`. The sync request is a thread-pool loop that tries `EventWaitHandle.OpenExisting` on "ExamClock.Core.ImmediateControlSync" up to 8 times, 250 ms apart, and gives up silently. The launcher asks `Process.GetProcessesByName("ExamClock.Core")` whether any Core exists. If one does, it returns. Otherwise it shell-starts the exe next to the UI and ignores the result of `Process.Start`.

The first problem is the scope of the process check. `GetProcessesByName` returns matching processes from every session on the machine. The event name has no `Global\` prefix, so it lives in the session-local namespace. Take a machine with fast user switching or a terminal server where another user already has a Core running. The check finds that process and returns, and no Core is started for this user. Then all 8 `OpenExisting` calls fail because this session has no such event. The UI comes up with no Core behind it and nothing says so. The check has to match the signal's scope: only a Core in the current process's session counts.

The second problem is the fixed retry window. The loop tries at 0 ms and sleeps 250 ms after each failure, so the last attempt happens at about 1750 ms. That suits a Core that was already running and created its event long ago. It is too tight for a Core that `StartCoreIfNeeded` launched a moment earlier. A cold start on a slow disk or right after logon can easily take longer than that, and then the immediate sync silently never happens. The loop cannot tell these two cases apart, because the launcher discards the `Process` it started.

So I want the launcher to return what it started. `StartCoreIfNeeded` becomes a function that returns the new `Process`. It returns null when a Core already runs in this session, when the exe is missing, or when anything throws. `Main` passes that value to `RequestCoreImmediateSyncAsync`. With no launched process, the loop keeps today's 8 attempts at 250 ms. With one, it allows 40 attempts at the same spacing, about ten seconds. It also checks `HasExited` after each failed attempt and stops early if the launched Core has died. A longer window is only sensible if we stop as soon as success becomes impossible. Otherwise a Core that crashes on startup keeps the thread-pool item busy for ten seconds. The numbers become named constants next to the signal name, so the two windows can be read side by side.

I considered making the single window longer for every case. That would help the cold start, but a Core that is already running and lacks the event is a real failure, and it should not take ten seconds to give up. I also considered waiting on `WaitForInputIdle` for the launched process. Core probably has no message loop worth waiting on, and that call throws for processes without a GUI. I rejected both and went with a per-case window plus the exit check, which only needs `HasExited`.

For the session check I move the process scan into a small helper. It reads the current session from `Process.GetCurrentProcess().SessionId` and compares each matching process's `SessionId` to it. If reading a session id throws, that process still counts as running. This keeps the old conservative behaviour of not starting a duplicate when we cannot tell. The helper disposes every `Process` it receives, and the old code did not. The returned launched process is disposed in a `finally` inside the thread-pool item once the retries end, whichever way they end. `Process.Start` with `UseShellExecute` may return null; that simply falls into the short-window path.

The body of the old loop moves into a helper, `TrySignalImmediateSync`, that returns true after a successful `Set`. This keeps the "signal only once" rule: the loop returns on the first true. `HasExited` gets its own small try/catch wrapper that treats an error as "still running". A failure to query the process then never cuts the retries short, and the file already favours swallowing startup errors. The doc comment on `StartCoreIfNeeded` now mentions the same-session rule and the return value. The comment next to `Process.Start`, which only noted that Start is not awaited, now says the caller uses the returned process to keep retrying. The retry comment now describes both windows.

Two examples. First, another user's session has a Core and this session has none. Today the scan finds one process, no launch happens, and eight attempts fail over roughly 1.75 s. With the new code that process's session id differs, so it is ignored, a local Core is launched, and the loop gets up to 40 attempts against this session's event. Second, a fresh launch where Core creates its event after 3 s. Today attempt 8 at about 1750 ms fails and the sync is lost. Now the attempt at about 3000 ms succeeds. If Core instead exits after 500 ms, the loop stops at the next exit check instead of running on.

A test should pin down a few things. A Core in a different session does not stop the launch. A Core in the same session does stop it and leads to the short window. A launched process that exits ends the retries early. A successful signal is sent exactly once. Missing exe and thrown exceptions should still yield null and never crash startup, as today.

@@ -8,58 +8,95 @@
     static class Program
     {
         private const string ImmediateControlSyncSignalName = "ExamClock.Core.ImmediateControlSync";
+        private const string CoreProcessName = "ExamClock.Core";
+        // Core already running: it should own the event already, so a short window is enough.
+        private const int RunningCoreSyncAttempts = 8;
+        // Core launched just now: give a slow cold start more time, but stop once that process exits.
+        private const int LaunchedCoreSyncAttempts = 40;
+        private const int SyncRetryDelayMs = 250;
 
         [STAThread]
         static void Main()
         {
-            StartCoreIfNeeded();   // 先拉起 Core（幂等：已运行则不重复启动）
-            RequestCoreImmediateSyncAsync();
+            // 先拉起 Core（幂等：本会话已运行则不重复启动）；返回本次新启动的进程，可能为 null
+            Process launchedCore = StartCoreIfNeeded();
+            RequestCoreImmediateSyncAsync(launchedCore);
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new ExamClockForm());
         }
 
-        private static void RequestCoreImmediateSyncAsync()
+        private static void RequestCoreImmediateSyncAsync(Process launchedCore)
         {
             // Runs on the thread pool so the retries never delay the form from showing.
             ThreadPool.QueueUserWorkItem(_ =>
             {
-                // Core may have just been launched and not yet created the event, so retry up to 8
-                // times 250 ms apart, about 2 seconds, then give up silently.
-                for (int attempt = 0; attempt < 8; attempt++)
+                // A Core that was already running should have created the event, so retry up to 8
+                // times 250 ms apart. A Core launched just now gets up to 40 attempts (about 10 seconds),
+                // but the retries stop as soon as that process exits. Then give up silently.
+                int maxAttempts = launchedCore != null ? LaunchedCoreSyncAttempts : RunningCoreSyncAttempts;
+                try
                 {
-                    try
+                    for (int attempt = 0; attempt < maxAttempts; attempt++)
                     {
-                        using (var signal = EventWaitHandle.OpenExisting(ImmediateControlSyncSignalName))
-                        {
-                            signal.Set();
-                            // Signal only once; the first successful Set ends the retries.
-                            return;
-                        }
+                        // Signal only once; the first successful Set ends the retries.
+                        if (TrySignalImmediateSync()) return;
+                        if (launchedCore != null && HasExited(launchedCore)) return;
+
+                        Thread.Sleep(SyncRetryDelayMs);
                     }
-                    catch
-                    {
-                    }
-
-                    Thread.Sleep(250);
+                }
+                finally
+                {
+                    if (launchedCore != null) launchedCore.Dispose();
                 }
             });
         }
 
-        /// <summary>
-        /// 检测 ExamClock.Core.exe 是否已在运行；如果没有则尝试拉起。
-        /// 说明：
-        /// - 进程名采用 "ExamClock.Core"（不带 .exe）；
-        /// - 从 UI 所在目录加载 Core。
-        /// </summary>
-        private static void StartCoreIfNeeded()
+        private static bool TrySignalImmediateSync()
         {
             try
             {
-                // 若已在运行则直接返回（避免重复拉起）
-                var running = Process.GetProcessesByName("ExamClock.Core");
-                if (running != null && running.Length > 0) return;
+                using (var signal = EventWaitHandle.OpenExisting(ImmediateControlSyncSignalName))
+                {
+                    signal.Set();
+                    return true;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static bool HasExited(Process process)
+        {
+            try
+            {
+                return process.HasExited;
+            }
+            catch
+            {
+                // 无法查询时视为仍在运行，继续重试。
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 检测 ExamClock.Core.exe 是否已在当前会话中运行；如果没有则尝试拉起。
+        /// 说明：
+        /// - 进程名采用 "ExamClock.Core"（不带 .exe）；
+        /// - 只认与 UI 同一会话的 Core：同步信号名不带 Global\ 前缀，其他会话的 Core 收不到；
+        /// - 从 UI 所在目录加载 Core；
+        /// - 返回本次新启动的 Core 进程（由调用方释放）；已在运行、文件缺失或启动失败时返回 null。
+        /// </summary>
+        private static Process StartCoreIfNeeded()
+        {
+            try
+            {
+                // 若本会话已在运行则直接返回（避免重复拉起）
+                if (IsCoreRunningInCurrentSession()) return null;
 
                 // 与 UI exe 处于同一文件夹
                 string baseDir = AppDomain.CurrentDomain.BaseDirectory;
@@ -68,7 +105,7 @@
                 if (!System.IO.File.Exists(corePath))
                 {
                     // 环境未就绪：此处不抛异常，避免启动时直接挂掉。
-                    return;
+                    return null;
                 }
 
                 var psi = new ProcessStartInfo
@@ -77,13 +114,43 @@
                     WorkingDirectory = baseDir,
                     UseShellExecute = true
                 };
-                // Start is not awaited, so Core may still be initializing when the form opens.
-                Process.Start(psi);
+                // Start is not awaited, so Core may still be initializing when the form opens; the
+                // caller uses the returned process to keep retrying the sync signal meanwhile.
+                return Process.Start(psi);
             }
             catch
             {
                 // 静默处理防止启动崩溃。
+                return null;
             }
+        }
+
+        private static bool IsCoreRunningInCurrentSession()
+        {
+            int currentSession;
+            using (var self = Process.GetCurrentProcess())
+            {
+                currentSession = self.SessionId;
+            }
+
+            bool found = false;
+            foreach (var process in Process.GetProcessesByName(CoreProcessName))
+            {
+                try
+                {
+                    if (process.SessionId == currentSession) found = true;
+                }
+                catch
+                {
+                    // 无法读取会话号时按“在运行”处理，保持不重复拉起的行为。
+                    found = true;
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+            }
+            return found;
         }
     }
 }
